The status check window cannot tell the user how far the check has got or whether stopping it still makes sense. The stop command is always enabled: it stays available after every shipment has been checked, when there is nothing to check, and after a stop has already been requested, with no sign that the request was accepted. The view model should offer a whole-number progress percentage and a short Polish progress text for binding, and the stop command should be available only while shipments remain and no stop has been requested. Existing properties and constructors must keep working.

The refresh in GetStanAktualizacji copies three counters and a snapshot of the shipment list from the checker into bindable properties, and that is all the window gets. The numbers are raw. Nothing relates the checked count to the total, so whoever binds to this class has to work out for themselves whether the check is a third of the way through or finished.

The stop command has the more visible problem. CanPrzerwijAktualizacjeExecute returns true without looking at anything, and its comment says outright that the command is always enabled. PrzerwijAktualizacjeExecute passes the request to ZatrzymajSprawdzanie and keeps no trace of it. The user can press stop on a finished check, or press it five times on a running one, and the view model has nothing different to show in either case.

Both gaps share a cause: the class holds counters but no notion of state. So I treat them as one piece of work. Each refresh derives a percentage, a text and a flag saying whether stopping still makes sense, and the command asks that flag. If I only fixed the command, the window would have a greyed button with no explanation beside it. If I only supplied the percentage, the button would still invite pointless clicks.

The first decision is which counter is the total. There are two candidates, IloscListowDoSprawdzenia and WszystkichPrzesylek. I pair SprawdzonePrzesylki with WszystkichPrzesylek, because they count the same noun and because it is the cautious choice. The first counter could mean letters still waiting, which would shrink while the checked count grows and make any ratio meaningless. The number of all shipments is probably never smaller than the number checked, so stop should not be disabled too early. The exact meaning of these counters in AktualizacjaStatusow still has to be confirmed.

The percentage is integer division, rounded down. That is deliberate: with 199 of 200 shipments checked it gives 99, whereas rounding to nearest would claim 100 while one shipment is outstanding. I multiply as long so that a large count cannot overflow, and cap the result at 100 in case the checked count ever passes the total. A total of zero gives 0 and never reaches the division.

The text has four forms: nothing to check, in progress, stopped, and everything checked. Completion takes precedence over a stop request, because a stop may arrive while the last shipment is being processed, and then the honest statement is that all of them were checked. The three forms that carry numbers share one counter fragment, so they cannot drift apart. I keep the wording to Polish words without diacritics, which means the strings do not depend on how the source file is encoded.

Take 3 checked out of 10. Today the refresh yields the values 10 and 3 and the stop command reports true. With the new behaviour the percentage is 30, the text is "Sprawdzanie w toku: 3 z 10 (30%)" and stop is still available. If the user presses it at that point, the text becomes "Przerwano: 3 z 10 (30%)" and the command reports false. Today the same press leaves the command reporting true.

Now take 10 out of 10. Today the command still reports true. Under the new rule the percentage is 100, the text is "Sprawdzono wszystkie: 10 z 10 (100%)" and the command is unavailable. With 0 out of 0 the percentage is 0, the text is "Brak danych do sprawdzenia" and there is nothing to stop. If the checker fills in its total only after the first refresh, stop is briefly unavailable and comes back with the next progress event that carries a real total.

A command whose availability changes has to tell the window so. I do not know that RelayCommand offers a way to raise CanExecuteChanged by hand, and I do not want to rest on a guess. The property already helps here, because its getter builds a new RelayCommand on every read. Raising PropertyChanged for PrzerwijAktualizacje makes a bound button fetch a fresh command and ask it again whether it can run. So the setter of the flag announces both itself and the command, and only when the value really changes, which avoids swapping the button's command on every progress event.

In the execute method the order matters. I call ZatrzymajSprawdzanie first and record the request afterwards. If that call throws, the request is not marked as accepted and the user can try again. If the call raises a progress event before returning, that refresh still describes a running check, but the recalculation straight after it corrects the picture. I recalculate from the counters already copied and do not run the whole refresh, because pressing stop gives no reason to rebuild the shipment list.

Progress may well arrive on a different thread from the one handling the button. A refresh that reads the stop marker just before it is set could then briefly turn the command back on. The next refresh repairs that, and the worst outcome is a second stop request, which is possible today at any moment. The existing refresh takes no lock, and I do not think this narrow window justifies introducing one that would be held while PropertyChanged handlers run.

The percentage and the text get public setters. For the percentage there is a concrete reason: the Value of a WPF progress bar binds two-way by default, and such a binding fails against a property without a public setter. The flag is different. It decides whether the command may run, so its setter is private and only the recalculation assigns it.

Compatibility is straightforward. The history view model creates this class with the history, the database and a list of records and hands it to the window; I leave the constructors alone, so that call compiles and behaves as before. The existing counters and the list are still assigned in the same order, and the derived values come after them. Callers will notice the new bindable values and a stop command that can now refuse. The window probably needs its own bindings before the percentage and text appear, while a button already bound to the command benefits at once. The comments that promise a permanently enabled command or describe the refresh as pure copying have to be brought into line.

A test should pin the boundaries: 0 of 0, 1 of 3 giving 33, 199 of 200 giving 99 with stop still available, and 10 of 10 giving 100 with stop unavailable. It should also check that a stop request disables the command and switches the text, that a later refresh with 4 of 10 keeps it disabled and reads "Przerwano: 4 z 10 (40%)", and that reaching the total after a stop reports completion. Finally, it should assert that PropertyChanged names the command exactly when its availability flips, since the button depends on that notification.

@@ -3,7 +3,8 @@
  * from the history or from a given list. It subscribes to the checker's progress event and copies
  * its counters and shipment list into bindable properties each time that event fires, and once
  * more after the check starts. Each constructor leads to Uruchom, which owns the only checker
- * instance used by the stop command.
+ * instance used by the stop command. Every refresh also derives a percentage, a progress text and
+ * whether the check can still be stopped.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.HISTORIA;
@@ -26,6 +27,12 @@
     {
         private AktualizacjaStatusow _aktualizacja;
 
+        /// <summary>
+        /// Set once the checker has accepted a stop request. It is never cleared, because one view
+        /// model runs one check.
+        /// </summary>
+        private bool _przerwanieZazadane;
+
         #region Propertisy
 
         /// <summary>
@@ -70,6 +77,56 @@
             }
         }
 
+        private int _procentPostepu;
+
+        /// <summary>
+        /// Percentage of checked shipments, rounded down, so 100 means that all were checked.
+        /// </summary>
+        public int ProcentPostepu
+        {
+            get => _procentPostepu;
+            set
+            {
+                if (_procentPostepu == value) return;
+                _procentPostepu = value;
+                OnPropertyChanged(nameof(ProcentPostepu));
+            }
+        }
+
+        private string _opisPostepu;
+
+        /// <summary>
+        /// Short text for the user with the state of the check and its counters.
+        /// </summary>
+        public string OpisPostepu
+        {
+            get => _opisPostepu;
+            set
+            {
+                if (_opisPostepu == value) return;
+                _opisPostepu = value;
+                OnPropertyChanged(nameof(OpisPostepu));
+            }
+        }
+
+        private bool _czyMoznaPrzerwac;
+
+        /// <summary>
+        /// True while shipments remain and no stop was requested. A change is also reported for
+        /// the stop command, so that a bound button reads it again and updates its state.
+        /// </summary>
+        public bool CzyMoznaPrzerwac
+        {
+            get => _czyMoznaPrzerwac;
+            private set
+            {
+                if (_czyMoznaPrzerwac == value) return;
+                _czyMoznaPrzerwac = value;
+                OnPropertyChanged(nameof(CzyMoznaPrzerwac));
+                OnPropertyChanged(nameof(PrzerwijAktualizacje));
+            }
+        }
+
         private ObservableCollection<DaneListuDoWyswietlenia> _listaPrzesylekDoAktualizacji;
 
         /// <summary>
@@ -107,20 +164,22 @@
         }
 
         /// <summary>
-        /// The getter builds a new RelayCommand on each read. The command is always enabled and
-        /// asks the running checker to stop.
+        /// The getter builds a new RelayCommand on each read. The command asks the running checker
+        /// to stop and is enabled only while CzyMoznaPrzerwac is true.
         /// </summary>
         public ICommand PrzerwijAktualizacje => new RelayCommand(
             PrzerwijAktualizacjeExecute, CanPrzerwijAktualizacjeExecute);
 
         private bool CanPrzerwijAktualizacjeExecute()
         {
-            return true;
+            return CzyMoznaPrzerwac;
         }
 
         private void PrzerwijAktualizacjeExecute()
         {
             _aktualizacja.ZatrzymajSprawdzanie();
+            _przerwanieZazadane = true;
+            PrzeliczPostep();
         }
 
         #endregion
@@ -162,8 +221,9 @@
         }
 
         /// <summary>
-        /// Copies all counters and a snapshot of the shipment list from the checker. A property
-        /// notifies only if its value changed, apart from the list, which always does.
+        /// Copies all counters and a snapshot of the shipment list from the checker, then derives
+        /// the progress values from them. A property notifies only if its value changed, apart
+        /// from the list, which always does.
         /// </summary>
         private void GetStanAktualizacji()
         {
@@ -171,6 +231,38 @@
             WszystkichPrzesylek = _aktualizacja.WszystkichPrzesylek;
             SprawdzonePrzesylki = _aktualizacja.SprawdzonePrzesylki;
             ListaPrzesylekDoAktualizacji = new ObservableCollection<DaneListuDoWyswietlenia>(_aktualizacja.ListaPrzesylekDoAktualizacji);
+            PrzeliczPostep();
+        }
+
+        /// <summary>
+        /// Derives the percentage, the text and the availability of stopping from the counters
+        /// copied last.
+        /// </summary>
+        private void PrzeliczPostep()
+        {
+            int wszystkich = WszystkichPrzesylek;
+            int sprawdzone = SprawdzonePrzesylki;
+
+            ProcentPostepu = wszystkich > 0
+                ? (int)Math.Min(100L, 100L * sprawdzone / wszystkich)
+                : 0;
+            OpisPostepu = UtworzOpisPostepu(sprawdzone, wszystkich);
+            CzyMoznaPrzerwac = !_przerwanieZazadane && sprawdzone < wszystkich;
+        }
+
+        /// <summary>
+        /// A completed check is reported as completed even if a stop was requested near its end.
+        /// </summary>
+        private string UtworzOpisPostepu(int sprawdzone, int wszystkich)
+        {
+            if (wszystkich <= 0) return "Brak danych do sprawdzenia";
+
+            string licznik = $"{sprawdzone} z {wszystkich} ({ProcentPostepu}%)";
+            if (sprawdzone >= wszystkich) return $"Sprawdzono wszystkie: {licznik}";
+
+            return _przerwanieZazadane
+                ? $"Przerwano: {licznik}"
+                : $"Sprawdzanie w toku: {licznik}";
         }
 
         /// <summary>
